Creating a weapon more than once stacks the player's upgrades on it. `RangedWeapon.Create` multiplies damage, sight power and magazine size, and divides sway, directly on the data object that `GetWeaponData.GetWeaponCurrentConfig` returns. That object is most likely the stored entry for the weapon, so each new battle, or a primary and secondary of the same name, upgrades numbers that are already upgraded. Each creation should start from the weapon's base figures and apply the current upgrades exactly once. Weapons must still expose the upgraded figures through `ConfigData`, as they do now.

`Create` takes the `RangedWeaponConfig` for the weapon name and rewrites four of its fields in place. It multiplies `Damage` and `SightMaxPower` by the matching `PlayerUpGradeManager.GetCurrentPartTimes` value. It multiplies and rounds `MagazineCapacity`, and it divides `Sway`. The weapon then keeps that same object as `ConfigData`. Nothing records that the upgrades have already been applied. If the getter returns the same instance each time it is asked for a name, which is likely for a config lookup, every call to `Create` stacks another round of upgrades on the stored figures.

The numbers show the problem. Take `Damage` 100 with a damage multiplier of 1.5. The first `Create` leaves 150. A second `Create` for the same name, say at the next battle or when primary and secondary are the same gun, leaves 225 on that shared object, so both weapons read 225. A magazine of 30 with a multiplier of 1.2 becomes 36 and then `RoundToInt(43.2)`, which is 43. A `Sway` of 2 with a multiplier of 2 goes to 1 and then 0.5. The player gets stronger each time the scene is rebuilt, without buying anything.

The obvious fix is to copy the data first and upgrade the copy. That has costs here. I only know the handful of fields this class touches. A hand-written copy would quietly drop every other field, such as `AssetKey`, `ReloadMagazine` and `AutoFireLoop`, and anything added later. A serializer round trip depends on how the type is declared, and it could lose members without any error. I also cannot keep the base values in `ConfigData` and put the upgraded ones somewhere else. The player control code reads `weapon.ConfigData.Damage` for hit damage, and the tests and reload logic read `ConfigData.MagazineCapacity` as the upgraded size. Both must keep seeing the upgraded figures.

So I will make the upgrade step undo itself. For each weapon name, I record which data object `Create` last upgraded, the four base figures it found there, and the four upgraded figures it left there. On the next `Create`, if the getter hands back that same object, I first put the base figures back and then apply the current multipliers. The result is the same as upgrading a clean entry. A small private nested class holds these eight numbers plus the object, and a static dictionary keyed by weapon name stores one entry per gun. Keying by name keeps the dictionary bounded by the number of weapons, even if the getter builds a fresh object on every call.

Restoring is only safe if the object still holds exactly what we left there. Other code might recompute the entry in place, for example after a part is bought. In that case its figures are new base values and must not be overwritten with old ones. So the restore step checks two things: the stored object is the same reference, and all four fields still equal the upgraded values we recorded. Only then does it write the base values back. Otherwise it does nothing, and the current figures are taken as the base. Comparing floats exactly is fine here, because we compare the very values we wrote.

The reference check also covers the case where `RangedWeaponConfig` is a value type or the getter returns a new object each call. A boxed copy is never reference-equal to the stored one, and a fresh object is never the stored object. Either way the restore step returns straight away and the behaviour is exactly as today, which was already correct in those cases. The recorded entry is then replaced with the figures of this creation.

The new restore method uses only fields that `Create` already touches. It uses `object.ReferenceEquals`, written with the keyword because `Object` in this file means the engine's object type. The dictionary needs `System.Collections.Generic`, so that import is added above `UnityEngine`. The summary on `Create` now says that upgrades are applied to the base figures and do not stack. Nothing else in the class changes: `Reload`, `Update`, `IsReloading` and the hot spot and magazine setup keep their current lines.

There are a few edge cases. When primary and secondary are the same weapon and share one data object, the second `Create` restores and reapplies the same multipliers. The first weapon's `ConfigData` briefly holds base values inside that call and ends with the same upgraded values as before. If the player bought an upgrade between two creations, the restore step reverts to the true base and applies the new multiplier. An older weapon still holding that object will also see the new numbers, which matches what a fresh weapon would get. Magazine rounding is safe because the base capacity is restored exactly rather than divided back out, so 30 stays 30 and does not drift through 36/1.2.

With the example inputs, the first `Create` still gives `Damage` 150, capacity 36 and `Sway` 1. A second `Create` of the same name also gives 150, 36 and 1, where today it gives 225, 43 and 0.5. The `Ammo` of the new weapon is 36 both times, so a full magazine matches the upgraded capacity.

A test should create the same weapon twice in a row. It should assert that `ConfigData.Damage`, `ConfigData.MagazineCapacity`, `ConfigData.Sway` and `Sight.MaxPower` are the same after the second creation as after the first, and that `Ammo` equals the capacity each time. A second test should change an upgrade multiplier between the two creations and check that the result is base times the new multiplier, not the old result times the new one. The existing reload test should pass unchanged, since `Reload` still fills to `ConfigData.MagazineCapacity`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Weapon
@@ -17,6 +18,23 @@
 			public float MaxPower = 1f;
 		}
 
+		/// <summary>
+		/// What Create last wrote into a weapon's data: the data itself, its figures before the
+		/// upgrades and the upgraded figures it was left holding.
+		/// </summary>
+		private class AppliedUpgrades
+		{
+			public object Config;
+			public float BaseDamage;
+			public float BaseSightMaxPower;
+			public int BaseMagazineCapacity;
+			public float BaseSway;
+			public float Damage;
+			public float SightMaxPower;
+			public int MagazineCapacity;
+			public float Sway;
+		}
+
 		public string Name;
 		public RangedWeaponConfig ConfigData;
 		public RangedWeaponAssetData AssetData;
@@ -27,21 +45,43 @@
 
 		private float m_reloadLeft;
 
+		/// <summary>
+		/// What Create last wrote into each weapon's data, by weapon name.
+		/// </summary>
+		private static readonly Dictionary<string, AppliedUpgrades> s_appliedUpgrades = new Dictionary<string, AppliedUpgrades>();
+
 		public bool IsReloading
 		{
 			get { return m_reloadLeft > 0f; }
 		}
 
 		/// <summary>
-		/// The player's weapon of that name, its model held by holder, with a full magazine.
+		/// The player's weapon of that name, its model held by holder, with a full magazine. The
+		/// upgrades are applied to the weapon's base figures, so creating the same weapon again
+		/// does not stack them.
 		/// </summary>
 		public static RangedWeapon Create(string weaponName, Transform holder)
 		{
 			RangedWeaponConfig data = GetWeaponData.GetWeaponCurrentConfig(weaponName);
+			RestoreBaseFigures(weaponName, data);
+
+			AppliedUpgrades applied = new AppliedUpgrades();
+			applied.Config = data;
+			applied.BaseDamage = data.Damage;
+			applied.BaseSightMaxPower = data.SightMaxPower;
+			applied.BaseMagazineCapacity = data.MagazineCapacity;
+			applied.BaseSway = data.Sway;
+
 			data.Damage *= PlayerUpGradeManager.GetCurrentPartTimes(PlayerUpGradeManager.Type.Damage);
 			data.SightMaxPower *= PlayerUpGradeManager.GetCurrentPartTimes(PlayerUpGradeManager.Type.SightPower);
 			data.MagazineCapacity = Mathf.RoundToInt(data.MagazineCapacity * PlayerUpGradeManager.GetCurrentPartTimes(PlayerUpGradeManager.Type.Magazine));
 			data.Sway /= PlayerUpGradeManager.GetCurrentPartTimes(PlayerUpGradeManager.Type.Sway);
+
+			applied.Damage = data.Damage;
+			applied.SightMaxPower = data.SightMaxPower;
+			applied.MagazineCapacity = data.MagazineCapacity;
+			applied.Sway = data.Sway;
+			s_appliedUpgrades[weaponName] = applied;
 
 			RangedWeaponAssetData asset = SingletonMonoBehaviour<ConfigDataManager>.Instance.GetWeaponAssetData(data.AssetKey);
 			Object model = asset != null ? Resources.Load(asset.ModelPath, typeof(GameObject)) : null;
@@ -61,6 +101,28 @@
 			weapon.Magazine = go.AddComponent<Magazine>();
 			weapon.Ammo = data.MagazineCapacity;
 			return weapon;
+		}
+
+		/// <summary>
+		/// Puts the base figures back into data when it is the very data Create upgraded last time
+		/// for that weapon and still holds the upgraded figures it was left with.
+		/// </summary>
+		private static void RestoreBaseFigures(string weaponName, RangedWeaponConfig data)
+		{
+			AppliedUpgrades applied;
+			if (!s_appliedUpgrades.TryGetValue(weaponName, out applied) || !object.ReferenceEquals(applied.Config, data))
+			{
+				return;
+			}
+			if (data.Damage != applied.Damage || data.SightMaxPower != applied.SightMaxPower
+				|| data.MagazineCapacity != applied.MagazineCapacity || data.Sway != applied.Sway)
+			{
+				return;
+			}
+			data.Damage = applied.BaseDamage;
+			data.SightMaxPower = applied.BaseSightMaxPower;
+			data.MagazineCapacity = applied.BaseMagazineCapacity;
+			data.Sway = applied.BaseSway;
 		}
 
 		/// <summary>
